TreeListScopes makes simple decisions in roundabout ways. Load puts a top-level region in the list, watches a flag while walking its children, then takes the region out again if none of them is visible. Commit and the mouse handler each dig the region out of a tree row with their own casts, and the click branches repeat the same commit call. Please simplify this so that each rule is stated once and reads directly. The rows, their keys and order, what Commit returns and how clicks behave must all stay exactly as they are.

The rule for what appears in the tree is short: a visible top-level region is listed if at least one of its children is visible, and its visible children follow it. Load does not say that directly. It adds the region row first, sets hasValidRegion when it meets a visible child, and calls scopesList.Remove on the region row if the flag is still false at the end. Someone reading the loop has to follow a row going in and possibly coming back out before the rule becomes clear.

The flag makes this worse because it is declared outside the loop and so outlives each region. It needs a reset at the top of every pass, and a comment has to explain that the reset stops one region's visible child from keeping a later region in the list. The code is correct today, but only because that one assignment is in the right place. State that belongs to a single region is better held somewhere that ends with that region.

The second awkwardness is how a row is turned back into a region. Commit fetches the data record for the focused node, casts it to TNodeNameValuePair, tests Value with is and then casts the same Value again with as. The mouse handler does the same lookup in one dense expression on the clicked node. Both ask which region a given row holds, and a change to what a row carries would have to be made in both places.

The third is the click decision. Both branches call promptOutput.SetCommit, one with true and one with false, according to whether Parrent is set. The argument is simply the condition itself, so the call can be made once, leaving the branch to choose only between remembering the node and moving focus back.

For the list I collect the visible children of one region into a local list and look at its count. If it holds anything, the region row goes into the result, followed by the children. If it is empty, nothing is added. The local list replaces the flag, needs no reset because it is created afresh for each region, and means no row ever has to be taken back. This moves into a small method, AddRegionRows, so the loop in Load says only that each visible region contributes its rows.

I consider asking first whether any child is visible and then walking the children again to add them. That also avoids the removal, but it states the visibility test twice and enumerates ChildRegions twice, which is the sort of repetition I am trying to get rid of. Moving the flag inside the loop would cure its lifetime but keep the add-then-remove pattern. Gathering the children once is the most direct form of the rule.

Order matters, because the list is the tree's data source and I do not want rows to move. Today a region precedes its children, and regions come in the order in which supportedRegions yields them. Adding the region row and then calling AddRange with the children keeps exactly that sequence, even though the children are now built before their parent row. The keys stay the same too: the region's own id string with "-1" as its parent key, and for a child the string of the two ids added together, with the region's id string as its parent key.

Take a region with Id 100 and two children, Id 1 visible and Id 2 not, assuming the ids are plain numbers. Today the loop adds the row "100" under "-1", adds "101" under "100", skips the other child, finds the flag true and keeps the region. With the new method the local list holds the "101" row, its count is 1, and the result receives "100" and then "101". The two lists have the same rows in the same order.

Now take a region with Id 200 that is visible but whose only child is not. Today the row "200" is added, the flag stays false and the row is removed again. With the new method the local list is empty and nothing is added, so the result is the same without the detour. A region with no children at all ends the same way, and one that is itself not visible never reaches the method, because Load still checks IsVisible first.

For the row lookup I add GetRegionOfNode, which takes the tree and the node and returns the region, or null when the row's value is something else. I pass the tree in rather than always using treeScope because the mouse handler works on the TreeList that raised the event. The two are probably the same control, but the helper has no need to rely on that. It keeps the as cast followed by a member access, so a record that is not a TNodeNameValuePair still fails with the same kind of exception as now.

Commit then becomes a sequence of early exits. With no focused node it returns false, as it does today. With a focused row whose value is not a DataBaseRegion, the helper gives null and the method returns false, matching the failed is test. Otherwise it calls ApplicationSettings.SetDefaultScope with that region and returns true. It still does not look at whether the region has a parent. That may look like a gap, but adding such a check would change what Commit returns, and this work is meant to leave results alone.

In the mouse handler the lookup stays inside the existing try block. If the clicked row holds no region, reading Parrent on null throws before SetCommit is reached, and the catch swallows it, so neither the commit state nor the remembered node changes, just as today. For a child region, SetCommit receives true and defaultScopeNode becomes the clicked node. For a region whose Parrent is null, SetCommit receives false and focus returns to defaultScopeNode. The commit call still comes before the node or focus assignment in both cases, so anything that reacts to it sees the same state.

Nothing outside this control should need to change. The first-use wizard creates the control and subscribes to FocusedNodeChanged, and an existing test constructs it and expects Commit to return true; the constructor, the event and the signature of Commit are all left alone. Both new methods are private and static, which also makes it plain that they depend only on what they are given.

The tests worth having pin the list rule and the commit result. One should use a region with mixed children and check keys, parent keys and order; another should place a region without visible children directly after one that has some, since that is the case the old reset protected. For Commit, a row holding a region should give true and no focused node should give false. The click path is harder to drive because it reads the real mouse position, so a manual check of a child click and a top-level click is probably the practical choice there.

@@ -52,40 +52,41 @@
             if (!DesignMode)
             {
                 DataRegions supportedRegions = InterlayerUtils.GetSupportedRegions();
-                bool hasValidRegion = false;
 
                 List<TNodeNameValuePair> scopesList = new List<TNodeNameValuePair>();
 
                 foreach (DataBaseRegion db in supportedRegions)
                 {
-                    // Reset for each top-level region, so a visible child of an earlier region
-                    // cannot keep a later one in the list.
-                    hasValidRegion = false;
-
-                    if (db.IsVisible)
-                    {
-                        // Top-level rows use "-1" as their parent key, which has no matching row,
-                        // so they become roots.
-                        TNodeNameValuePair rgio = new TNodeNameValuePair(db.Id.ToString(), "-1", db.Caption, db);
-                        scopesList.Add(rgio);
-
-                        foreach (DataBaseRegion dbc in db.ChildRegions)
-                        {
-                            if (dbc.IsVisible)
-                            {
-                                hasValidRegion = true;
-                                // The child's parent key is the parent's id string, which places
-                                // the child under its region row.
-                                scopesList.Add(new TNodeNameValuePair((db.Id + dbc.Id).ToString(), db.Id.ToString(), dbc.Caption, dbc));
-                            }
-                        }
-                        // The parent is added before its children are known and removed if none
-                        // are visible, so only regions with at least one visible child appear.
-                        if (!hasValidRegion) scopesList.Remove(rgio);
-                    }
+                    if (db.IsVisible) AddRegionRows(scopesList, db);
                 }
                 treeScope.DataSource = scopesList;
                 setFocused();
+            }
+        }
+        /// <summary>
+        /// Adds the region's row followed by the rows of its visible children. A region without a
+        /// visible child adds nothing.
+        /// </summary>
+        private static void AddRegionRows(List<TNodeNameValuePair> rows, DataBaseRegion region)
+        {
+            List<TNodeNameValuePair> childRows = new List<TNodeNameValuePair>();
+
+            foreach (DataBaseRegion child in region.ChildRegions)
+            {
+                if (child.IsVisible)
+                {
+                    // The child's parent key is the parent's id string, which places the child
+                    // under its region row.
+                    childRows.Add(new TNodeNameValuePair((region.Id + child.Id).ToString(), region.Id.ToString(), child.Caption, child));
+                }
+            }
+
+            if (childRows.Count > 0)
+            {
+                // Top-level rows use "-1" as their parent key, which has no matching row, so they
+                // become roots.
+                rows.Add(new TNodeNameValuePair(region.Id.ToString(), "-1", region.Caption, region));
+                rows.AddRange(childRows);
             }
         }
         public void setFocused()
@@ -123,22 +124,25 @@
         /// </summary>
         public bool Commit()
         {
-            bool ret = false;
+            if (treeScope.FocusedNode == null) return false;
 
-            if (treeScope.FocusedNode != null)
-            {
-                TNodeNameValuePair kv = treeScope.GetDataRecordByNode(treeScope.FocusedNode) as TNodeNameValuePair;
+            DataBaseRegion region = GetRegionOfNode(treeScope, treeScope.FocusedNode);
+            if (region == null) return false;
 
-                if (kv.Value is DataBaseRegion)
-                {
-                    ApplicationSettings.SetDefaultScope(kv.Value as DataBaseRegion);
-                    ret = true;
-                }
-            }
-            return ret;
+            ApplicationSettings.SetDefaultScope(region);
+            return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the region held by the node's row, or null when the row's value is not a
+        /// DataBaseRegion.
+        /// </summary>
+        private static DataBaseRegion GetRegionOfNode(TreeList tree, TreeListNode node)
+        {
+            return (tree.GetDataRecordByNode(node) as TNodeNameValuePair).Value as DataBaseRegion;
+        }
 
         private void treeScope_MouseUp(object sender, MouseEventArgs e)
         {
@@ -159,20 +163,13 @@
                         try
                         {
                             // Any exception here is swallowed, so the click changes nothing.
-                            DataBaseRegion checkRegion = (tree.GetDataRecordByNode(hit.Node) as TNodeNameValuePair).Value as DataBaseRegion;
+                            bool isAccepted = GetRegionOfNode(tree, hit.Node).Parrent != null;
 
                             // A region with a Parrent is accepted and remembered. Any other row
                             // turns commit off and puts focus back on the last accepted node.
-                            if (checkRegion.Parrent != null)
-                            {
-                                promptOutput.SetCommit(true);
-                                defaultScopeNode = hit.Node;
-                            }
-                            else
-                            {
-                                promptOutput.SetCommit(false);
-                                tree.FocusedNode = defaultScopeNode;
-                            }
+                            promptOutput.SetCommit(isAccepted);
+                            if (isAccepted) defaultScopeNode = hit.Node;
+                            else tree.FocusedNode = defaultScopeNode;
                         }
                         catch { }
                     }
